The page-changed hookup for the menu's scroll snaps finds its handler by looking up a private method's name at run time. Nothing else in the code refers to those handlers directly, so a build that strips unused code can drop them, and the bike and character screens then fail while they are being built. A misspelt handler name, or a handler paired with the wrong component, fails with an error that mentions neither. The existing handlers should survive stripping, and either mistake should raise an argument error that says what was wrong. Existing calls must keep working unchanged.

OnPageChanged takes a scroll snap, a component and the name of an entry. It asks the MenuScreens type for a non-public static method of that name, closes a UnityAction<int> over the component with Delegate.CreateDelegate, and adds the result to OnSelectionPageChangedEvent. The two entries it is meant for, SelectMoto and SelectCharacter, are one-line static methods that take the scroll component and a page number, and call selectMoto or selectCharacter on the component.

The weak point is the lookup. The name arrives as a parameter, so no tool that analyses the code can tell which methods GetMethod will be asked for. I know of two callers, the bike screen passing nameof(SelectMoto) and the character screen passing nameof(SelectCharacter), and nameof compiles to a plain string. That string is no reference to the method. To a linker that removes unused members, both entries look dead, even though two screens depend on them.

If an entry is removed, GetMethod returns null and CreateDelegate throws an ArgumentNullException about a missing method. That happens while the screen is being built, not on the first swipe, so the screen probably never appears at all. I cannot say from this code how aggressively the project strips its builds, and that is worth checking. The dependency is fragile whatever the setting is today.

The same lookup also handles ordinary mistakes badly. Take the name "SelectBike" with a ScrollMoto. Under the present lines GetMethod finds nothing, and the exception complains of a null method without ever mentioning "SelectBike". Now take "SelectMoto" with a ScrollCharacter. The method is found, but it cannot be closed over that component, and CreateDelegate reports an incompatible binding that names neither the entry nor the component. In both cases the reader of the error has to work back to the wrong call.

The obvious cure is to let callers hand over the method itself, so the compiler checks everything. That would change the signature, and the callers live in other parts of the class. The string parameter also mirrors how an inspector event stores a method name, which is what the summary describes. So I keep the signature as it is and turn the name into a real method reference inside the helper.

That leads to a small switch, PageEntry, with one case per entry. Each case names its method as a method group: SelectMoto is passed as an Action<ScrollMoto, int> and SelectCharacter as an Action<ScrollCharacter, int>. Those are real references in compiled code, so anything that keeps PageEntry keeps both entries. The case labels use nameof, so renaming an entry carries its label along.

A lambda such as page => scroll.selectMoto() would be shorter, but it is wrong here. The summary says the entry is bound to the component itself so that Instantiate can point the clone's event at the clone's component. A lambda's target is a compiler-made closure object, so the component would sit one level deeper, and a clone could end up driving the template's scroll. The delegate must keep the component as its own target.

For that reason BindPageEntry still calls Delegate.CreateDelegate with the component as first argument, exactly as today. Only the source of the MethodInfo differs: it comes from entry.Method rather than from a search by name. For a correct call, such as "SelectMoto" with a ScrollMoto, both versions produce a UnityAction<int> whose Target is that component and whose Method is the static SelectMoto. Whatever cloning does with such a delegate should therefore go on working.

I also considered turning the entries into extension methods and writing target.SelectMoto as the delegate, which gives the same closed shape without CreateDelegate. The trouble is that an instance member of the same name on the scroll class would silently win over the extension. Keeping the present construction avoids that question, and the entries themselves stay untouched.

The checks follow from the switch. "SelectBike" reaches the default branch and raises an ArgumentException reading "No page-changed entry is named SelectBike". "SelectMoto" with a ScrollCharacter fails the type test and raises one that begins "Page-changed entry SelectMoto works on ScrollMoto, not on" and ends with the component's own text. A subclass of ScrollMoto still passes, because the test is an is check, just as the delegate binding accepts one now.

There are two shifts at the edges. A null component today can be bound as a null first argument and only breaks when a page changes; with the type test it is refused during the build, which is the better moment. The switch also narrows what the name may be. At present any private static method of the class with a fitting signature would bind, while afterwards only the two listed entries do. That matches the summary, which already says call is one of the entries below, but I should still check that no other part of the class passes a further name.

With MethodInfo and BindingFlags gone from OnPageChanged, the System.Reflection import has no purpose left and can go. System stays, since Delegate, Action and ArgumentException all come from it. The summary needs a sentence on the refusals, and a short remark on PageEntry should tell whoever adds a third entry that it needs a case there; without one, the new entry is refused by name at the first build of its screen.

A test should pin the delegate's shape before anything else: bind each entry to its component, raise the page event, and see that this component's method runs. Next, clone a built bike screen, raise the clone's event, and confirm that the clone's scroll reacts and the template's does not. Two more cases cover the failures: an unknown name must give an ArgumentException containing that name, and a mismatched pair must give one containing the entry and the type it expects. Stripping itself can only be confirmed in a stripped build, by opening both screens.

@@ -2,7 +2,6 @@
 // and weather selection, the daily gift, the controls tutorial, the popup and the loading screens.
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Language.Components;
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,17 +54,47 @@
     /// <summary>
     /// A scroll snap's page-changed entry naming a method with no argument, as the inspector allows:
     /// call is one of the entries below, bound to the component itself, so Instantiate points the
-    /// clone's event at the clone's component.
+    /// clone's event at the clone's component. A name that is no entry, or a component the entry
+    /// does not work on, is refused here, while the screen is built.
     /// </summary>
     static void OnPageChanged(HorizontalScrollSnap snap, Component target, string call)
     {
-        MethodInfo entry = typeof(MenuScreens).GetMethod(call, BindingFlags.Static | BindingFlags.NonPublic);
-        snap.OnSelectionPageChangedEvent.AddListener((UnityAction<int>)Delegate.CreateDelegate(typeof(UnityAction<int>), target, entry));
+        snap.OnSelectionPageChangedEvent.AddListener(PageEntry(target, call));
     }
 
     static void SelectMoto(ScrollMoto scroll, int page) { scroll.selectMoto(); }
 
     static void SelectCharacter(ScrollCharacter scroll, int page) { scroll.selectCharacter(); }
+
+    /// <summary>
+    /// The entry of that name, bound to the component. Each entry is referenced as a method, not
+    /// searched by its name, so code stripping keeps it: a new entry needs its case here.
+    /// </summary>
+    static UnityAction<int> PageEntry(Component target, string call)
+    {
+        switch (call)
+        {
+            case nameof(SelectMoto):
+                return BindPageEntry<ScrollMoto>(SelectMoto, target);
+            case nameof(SelectCharacter):
+                return BindPageEntry<ScrollCharacter>(SelectCharacter, target);
+            default:
+                throw new ArgumentException("No page-changed entry is named " + call, nameof(call));
+        }
+    }
+
+    /// <summary>
+    /// The entry closed over the component: the delegate's target has to be the component itself
+    /// (a lambda's would be its closure), or Instantiate could not point it at the clone's.
+    /// </summary>
+    static UnityAction<int> BindPageEntry<T>(Action<T, int> entry, Component target) where T : Component
+    {
+        if (!(target is T))
+        {
+            throw new ArgumentException("Page-changed entry " + entry.Method.Name + " works on " + typeof(T).Name + ", not on " + target, nameof(target));
+        }
+        return (UnityAction<int>)Delegate.CreateDelegate(typeof(UnityAction<int>), target, entry.Method);
+    }
 
     // ---- UiPlay -------------------------------------------------------------------------------
 
